When someone moves a player's volume slider on the stat screen before that player's voice chat speaker exists, the setting is lost. The speaker icon changes, so the row can show a player as muted, yet the voice comes through unaffected once the speaker appears. The only remedy is to move the slider again.

The chosen volume should be remembered and take effect shortly after the speaker becomes available, using the most recent slider value. It must only ever apply to the player it was chosen for, and nothing should change when the speaker is already there.

The slider listener does two things today. It picks the speaker sprite from the new value, then searches the player's controller for an ADVRVoiceChatSpeaker child and passes the volume on. If that search returns null, the method returns after the icon has already changed. The value is not kept anywhere but in the slider itself, and nothing hands it over later. The icon and the audible result then disagree until someone moves the slider again.

Take a slider moved to 0.03 while the speaker is missing. The value is not above 0.05, so the row shows speakerDisabled, and then the handler returns. When the speaker turns up, nobody has told it anything, and the player is probably heard at whatever level the speaker starts with. With the change, 0.03 is held, and the first retry that finds the speaker calls AdjustVolume(0.03, false). A value of 0.8 with the speaker already present gives AdjustVolume(0.8, true) immediately, both before and after.

Delaying the icon until the speaker exists would make the row honest, but it would also make the slider look broken and still discard the choice. Reapplying the value when the row's buttons are next shown or the slider is next opened would leave a muted player audible until somebody happened to open the screen. I want the choice to arrive on its own, so the row keeps the value and checks again every half second. That is quick enough for a mute to feel effective, and a component search at that rate is cheap.

For the repetition I prefer InvokeRepeating to a coroutine. Deactivating a GameObject stops its coroutines, and this row sits in a menu that may well be hidden while the wait is going on. Repeating invokes survive deactivation, so the pending volume needs no extra restart logic when the row is shown again. I cancel by method name, so only this retry is affected and any other work the component has scheduled is left alone.

The wait has to belong to a player, not to a row number. The row finds its player through GetPlayerInfo, and the same row could probably end up pointing at somebody else after a player leaves. I therefore store the controller found at the moment the slider moves and retry against that one. Unity treats a destroyed object as equal to null, so once the controller is gone the next retry cancels itself, and the volume is never passed to a newcomer.

Repeated slider movement is the other case to get right. Dragging raises many change events, and each one must replace the last without stacking another retry. The listener cancels any existing retry before storing the new target and value, so at most one is scheduled and it carries the latest number. If the speaker appears in the middle of a drag, the next change is delivered directly and the old retry is already cancelled, so an outdated value cannot overwrite it.

The immediate attempt and the retry should share one helper that finds the speaker, calls AdjustVolume and reports whether it succeeded. The muted decision in it uses the same threshold constant as the icon, so the two cannot drift apart. Nothing new needs assigning in the inspector. That matters because the rows are also created from code: a host scene builds four of them with AddComponent, and the new fields are private with harmless defaults. A player who never gets a speaker keeps a light search running until the controller is destroyed, which I accept rather than inventing a timeout that would lose the setting again.

A play mode test should move the slider to 0.03 without a speaker, add one, and expect a single AdjustVolume call with 0.03 and false within about half a second. It should also cover two values chosen before the speaker arrives, where only the second is delivered, and a controller destroyed during the wait, where retries stop without an exception. A last case with the speaker present from the start should confirm that delivery is still immediate and no retry is left scheduled.

@@ -1,7 +1,8 @@
 /*
  * One player row on the stat screen, linked by playerIndex to a spawned player. It offers a
  * mute/volume slider and a teleport-to-player button. The slider's listener sets the speaker icon
- * and passes the volume to that player's voice chat speaker. Teleporting closes the inventory and
+ * and passes the volume to that player's voice chat speaker. If the speaker does not exist yet, the
+ * volume is held and applied once it appears. Teleporting closes the inventory and
  * runs a set of checks. If they pass, it plays a networked sound and particles, waits 1.2 s, runs
  * the checks again, and moves the local player to the target's position at that moment.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     private const float _volumeMutedThreshold = 0.05f;
 
+    /// <summary>
+    /// Seconds between two searches for a voice chat speaker that does not exist yet.
+    /// </summary>
+    private const float _speakerRetryInterval = 0.5f;
+
     [Header("Settings")] public int playerIndex;
 
     [Header("References")] public TextMeshProUGUI txtPlayerName;
@@ -31,6 +37,11 @@
     public Sprite speakerDisabled;
 
     private bool _volumeSliderEnabled;
+
+    // The last chosen volume and the player it was chosen for. The player is kept instead of the
+    // index, so a held volume never reaches someone else who takes over the same index.
+    private PlayerController _pendingVolumeTarget;
+    private float _pendingVolume;
 
     // Start is called before the first frame update
     private void Start()
@@ -141,15 +152,37 @@
         var enabled = newValue > _volumeMutedThreshold;
         btnMutePlayerImage.sprite = enabled ? speakerEnabled : speakerDisabled;
 
-        // The icon updates even if the player has no speaker component. In that case the volume
-        // change is skipped.
-        var ADVRspeaker = GetPlayerInfo().playerController.GetComponentInChildren<ADVRVoiceChatSpeaker>();
+        // The icon updates even if the player has no speaker component yet. In that case the volume
+        // is held and retried. A newer value always replaces one that is still waiting.
+        CancelInvoke(nameof(ApplyPendingVolume));
+        _pendingVolumeTarget = GetPlayerInfo().playerController;
+        _pendingVolume = newValue;
+        if (!TryAdjustVolume(_pendingVolumeTarget, _pendingVolume))
+        {
+            // Unlike a coroutine, this keeps running while the row is inactive.
+            InvokeRepeating(nameof(ApplyPendingVolume), _speakerRetryInterval, _speakerRetryInterval);
+        }
+    }
+
+    private void ApplyPendingVolume()
+    {
+        // A destroyed controller equals null, so the retries also end when the player leaves.
+        if (_pendingVolumeTarget == null || TryAdjustVolume(_pendingVolumeTarget, _pendingVolume))
+        {
+            CancelInvoke(nameof(ApplyPendingVolume));
+        }
+    }
+
+    private bool TryAdjustVolume(PlayerController pPlayerController, float pVolume)
+    {
+        var ADVRspeaker = pPlayerController.GetComponentInChildren<ADVRVoiceChatSpeaker>();
         if (ADVRspeaker == null)
         {
-            return;
+            return false;
         }
 
-        ADVRspeaker.AdjustVolume(newValue, enabled);
+        ADVRspeaker.AdjustVolume(pVolume, pVolume > _volumeMutedThreshold);
+        return true;
     }
 
     private NetworkHandler.SpawnedPlayerInfo GetPlayerInfo()
